The priest's bell quest runs through its own copy of the quest-announcement code, and that copy behaves differently from the quest-item path. It writes to the quest text box without checking that one is assigned, so it throws if none is. It also gives an empty quest text a line of its own. The loop reset also locks the quest-item pickup but leaves the bell quest unlocked, so in the next loop the bell works before the player has talked to the priest again.

Both kinds of quest should be announced, unlocked and locked the same way. An empty quest text should only play the sound. A missing pickup component should be skipped instead of causing an error.

Today TriggerDialogue has two nearly identical blocks. The first runs when questitem is set. If assignedQuest is false, it shows the quest text box, writes questAssignText into it, sets assignedQuest and plays the sound, and on every talk it then enables the PickupQuestItems component and its interactionCol. The second runs when isPriest is true and gLquest is set. It repeats the same announcement and then enables gLquest and its interactionCol. Because both blocks share assignedQuest, an NPC that has both kinds of quest announces only once. That part works, but only because the two copies happen to agree on the flag.

The two copies do not agree on their guards. The quest-item block checks questAssignText != null && questAssignTextGO != null before touching the box. The priest block calls questAssignTextGO.SetActive(true) without any check. So a priest whose text box was never wired up throws a NullReferenceException on the first talk. The exception fires before assignedQuest, the sound, the bell enabling and the startDialogue call, so the dialogue never opens at all.

The null check on questAssignText does little in Unity anyway. A serialized string field holds an empty string, not null. If an NPC has a quest item but no quest text, the box is still switched on. An empty box keeps its empty text. A box that already has text gets "\n" + "" appended, which is a blank line in the quest log. The priest copy does the same, and on top of that it lacks the box check.

The reset is the part with real gameplay impact. resetForNextLoop disables the PickupQuestItems component and its interactionCol, so the item cannot be picked up until the NPC is spoken to again. It never touches gLquest. Once the priest has enabled the bell quest in one loop, it stays enabled through every later loop. The player can ring the bell without the conversation that is supposed to unlock it. The header comment already says the reset clears per-loop state, and for the bell that is not true.

There is also a smaller inconsistency. resetForNextLoop checks that questitem actually has a PickupQuestItems before disabling it, but TriggerDialogue calls GetComponent<PickupQuestItems>() twice with no check. A quest item without that component would throw on every talk and again block the dialogue from starting.

I want one path for announcing and one for switching quest targets, used by both the talk and the reset. The first helper, announceQuest, holds the text-box logic once. The guard becomes !string.IsNullOrEmpty(questAssignText) && questAssignTextGO != null. It fetches the TextMeshProUGUI once into a local and keeps the same rule: the first line has no leading newline, and later lines go below with "\n". It sets assignedQuest and plays the sound whether or not text was shown, as the quest-item path already does. The second helper, setQuestTargetsActive(bool), enables or disables the pickup (only if the component exists) and, for a priest with gLquest, the bell quest and its interactionCol. It keeps the "enable quest" debug line for the enabling case only.

TriggerDialogue then reduces to this: if the NPC has any quest and it is not yet assigned, announce it. After that, switch the targets on, then start or advance the dialogue exactly as before. A small hasQuest() answers "questitem is set, or this is a priest with gLquest". An NPC with neither never announces anything, just as today, because neither block ran for it. resetForNextLoop calls setQuestTargetsActive(false), which locks the bell along with the pickup. The rest of the reset stays as it is, and assignedQuest is still left alone.

I considered keeping the two blocks and just copying the missing guards into the priest one, then adding a gLquest branch to the reset. That fixes today's symptoms but leaves three places to keep in sync: announce, unlock and lock. The reset already fell out of sync once. Sharing the code also makes the "announce once" rule fall out of a single `!assignedQuest` check, instead of relying on two blocks that happen to test the same flag.

Order is preserved where it matters. Previously the quest-item text came first, then the quest-item targets, then the priest announcement (skipped if already assigned), then the bell. Now the one announcement happens first, then the pickup, then the bell. Nothing observable depends on whether the pickup is enabled before or after the sound starts in the same frame. The dialogue still starts after all of it. DialogueManager still gets startDialogue on the first press and DisplayNextDialogue afterwards. Its calls to setIsDialogueFinished, setAlreadyTalking and getFinishedQuest are untouched.

Here are two concrete cases. First, a priest with questAssignText "Ring the bell" and no questAssignTextGO. Today the first Interact throws at questAssignTextGO.SetActive, and no dialogue appears. With the new lines, the box is skipped, assignedQuest becomes true, the sound plays, the bell quest enables, and startDialogue runs. Second, a quest-item NPC with an empty questAssignText, talking while the box already reads "Find the key". Today the box becomes "Find the key\n", with a trailing blank line. With the new lines it stays "Find the key", and only the sound plays.

For the loop case, take the priest again. In loop one the player talks, and gLquest.enabled and its interactionCol become true. The loop ends and resetForNextLoop runs. Today gLquest stays enabled in loop two. After the change it is false until the player presses Interact in the priest's zone, which calls setQuestTargetsActive(true) again. Because assignedQuest persists, that second talk does not re-add the text or replay the sound, which matches the existing comment in the reset.

There are a few behaviour changes that callers could notice, and they are the point of the change. The bell quest is now disabled by the reset. An empty quest text no longer switches the box on or adds a blank line. A quest item missing PickupQuestItems is skipped instead of throwing. I should still check how glockenLäuten reacts to being disabled. If it resets anything in OnDisable, that is probably desired at a loop boundary, but it is worth confirming. The setup code that builds priests and residents only assigns the public fields, so it is unaffected.

Tests should cover four cases. A priest without a text box can be talked to and starts dialogue. An NPC with both a quest item and the priest quest appends its text exactly once and plays the sound once. After resetForNextLoop, both the pickup and gLquest, along with their interaction colliders, are disabled. After a reset with assignedQuest still true, a new talk re-enables them without touching the quest box. A case with an empty quest text should confirm the box text is unchanged.

Finally, the header comment and the comments inside TriggerDialogue need to match. The header now says the reset locks every quest target, including the bell. The old comment about the shared assignedQuest between the two blocks becomes a comment on the single announcement. The comment about re-enabling on every talk stays with the setQuestTargetsActive(true) call it describes.

@@ -1,9 +1,10 @@
 /*
  * Lets the player talk to an NPC standing in its trigger zone and hands out that NPC's quest on
  * the first talk. Entering the zone shows the shared interaction prompt. Each Interact press
- * inside the zone unlocks the quest target, assigning the quest first if needed, then starts or
- * advances the dialogue through the DialogueManager. Leaving the zone hides the prompt and
- * dialogue panel, and resetForNextLoop clears the per-loop state while leaving the quest marked as
+ * inside the zone unlocks the NPC's quest targets (the quest item pickup and, for the priest, the
+ * bell quest), announcing the quest first if needed, then starts or advances the dialogue through
+ * the DialogueManager. Leaving the zone hides the prompt and dialogue panel, and resetForNextLoop
+ * locks every quest target again and clears the per-loop state while leaving the quest marked as
  * assigned.
  */
 using UnityEngine;
@@ -97,59 +98,16 @@
 
     public void TriggerDialogue()
     {
-        if(questitem != null)
-        {
-            if(!assignedQuest)
-            {
-                // New quest text goes on its own line below any text already in the shared quest
-                // box, with no leading newline when the box is empty.
-                if(questAssignText != null && questAssignTextGO != null)
-                {
-                    questAssignTextGO.SetActive(true);
-                    if(questAssignTextGO.GetComponent<TextMeshProUGUI>().text == "")
-                    {
-                        questAssignTextGO.GetComponent<TextMeshProUGUI>().text = questAssignText;
-                        
-                    }
-                    else
-                    {
-                        questAssignTextGO.GetComponent<TextMeshProUGUI>().text += "\n" + questAssignText;
-                    }
-                }
-                // This is set even when no text was shown, so the sound plays and text is added
-                // only on the first talk.
-                assignedQuest = true;
-                sound.Play();               
-            }
-            
-            // Re-enabled on every talk, which undoes resetForNextLoop as soon as the player speaks
-            // to this NPC again.
-            questitem.GetComponent<PickupQuestItems>().enabled = true;
-            questitem.GetComponent<PickupQuestItems>().interactionCol.enabled = true;
-        }
-
-        if(isPriest && gLquest != null)
-        {
-            // Shares assignedQuest with the block above, so an NPC with both a quest item and the
-            // priest quest adds its text and plays the sound once.
-            if(!assignedQuest)
-            {
-                questAssignTextGO.SetActive(true);
-                if(questAssignTextGO.GetComponent<TextMeshProUGUI>().text == "")
-                {
-                    questAssignTextGO.GetComponent<TextMeshProUGUI>().text = questAssignText;
-                }
-                else
-                {
-                    questAssignTextGO.GetComponent<TextMeshProUGUI>().text += "\n" + questAssignText;
-                }
-                assignedQuest = true;
-                sound.Play();
-            }
-            Debug.Log("enable quest");
-            gLquest.enabled = true;
-            gLquest.interactionCol.enabled = true;
-        }
+        // Both kinds of quest share one announcement, so an NPC with both a quest item and the
+        // priest quest adds its text and plays the sound once.
+        if(hasQuest() && !assignedQuest)
+        {
+            announceQuest();
+        }
+
+        // Re-enabled on every talk, which undoes resetForNextLoop as soon as the player speaks
+        // to this NPC again.
+        setQuestTargetsActive(true);
 
 
         // The first press after entering the zone or after a reset calls startDialogue; later
@@ -167,13 +125,62 @@
 
 
     }
+    private bool hasQuest()
+    {
+        return questitem != null || (isPriest && gLquest != null);
+    }
+
+    private void announceQuest()
+    {
+        // New quest text goes on its own line below any text already in the shared quest box, with
+        // no leading newline when the box is empty. Without a text or a box only the sound plays.
+        if(!string.IsNullOrEmpty(questAssignText) && questAssignTextGO != null)
+        {
+            questAssignTextGO.SetActive(true);
+            TextMeshProUGUI questBox = questAssignTextGO.GetComponent<TextMeshProUGUI>();
+            if(questBox.text == "")
+            {
+                questBox.text = questAssignText;
+            }
+            else
+            {
+                questBox.text += "\n" + questAssignText;
+            }
+        }
+        // This is set even when no text was shown, so the sound plays and text is added only on
+        // the first talk.
+        assignedQuest = true;
+        sound.Play();
+    }
+
+    private void setQuestTargetsActive(bool active)
+    {
+        if(questitem != null)
+        {
+            PickupQuestItems pickup = questitem.GetComponent<PickupQuestItems>();
+            if(pickup != null)
+            {
+                pickup.enabled = active;
+                pickup.interactionCol.enabled = active;
+            }
+        }
+
+        if(isPriest && gLquest != null)
+        {
+            if(active)
+            {
+                Debug.Log("enable quest");
+            }
+            gLquest.enabled = active;
+            gLquest.interactionCol.enabled = active;
+        }
+    }
+
     public void resetForNextLoop()
     {
-        if(questitem != null && questitem.GetComponent<PickupQuestItems>() != null)
-        {
-            questitem.GetComponent<PickupQuestItems>().enabled = false;
-            questitem.GetComponent<PickupQuestItems>().interactionCol.enabled = false;
-        }
+        // Locks the quest item pickup and the bell quest alike until the player talks to this NPC
+        // again.
+        setQuestTargetsActive(false);
         
         // assignedQuest is left as it was, so a quest handed out in an earlier loop is not
         // announced again unless setAssignedQuest(false) is called.
